When directions are requested with a list of operators, a route stays in the result as soon as one of its rides is by one of them, even if the rest of the trip is with somebody else. Callers should be able to ask for only those routes the given operators run from start to finish, so travellers aren't offered trips their operator covers only partly. Requests that don't ask for this must behave as today.

RunsWith flattens a route's legs and steps into one sequence of agencies and returns true at the first agency whose name equals one of the operators, ignoring case. That answers "does the operator appear anywhere in this trip", and RequestDirections keeps every route for which it holds. There is no way to ask the stricter question, whether the operators carry the passenger the whole way. The journey planner page of the passenger app calls RequestDirections, and a ticket sold there probably covers only the operator's own lines, so a mixed trip can look more useful than it is.

Take the operator list "A" and two routes: the first is a bus by A followed by a train by B, the second is a bus by A, a walk, and another bus by A. Today both are kept, because each contains an agency named A. With the new wholeJourney argument set to true, only the second remains: the train in the first is not by A, and the walk in the second is not a ride at all. With the argument left out, both are still kept.

The flattened sequence cannot carry the stricter test. Calling All on agencies would be wrong in two ways: a line run jointly by A and B would fail although A runs it, and a ride whose line has no agencies is dropped beforehand, so it would silently pass. The question has to be put per ride. I therefore collect the steps that have transit details and move the name comparison into a small helper, IsRideWith, which says whether any agency of that ride's line is among the operators. The default then asks for any such ride, which gives the same answer as now, and wholeJourney asks for all of them.

All on an empty sequence is true, so a route made only of walking would count as run by the operators. I require at least one ride as well, which matches the default, where such a route is not kept either. A ride without a line or agencies counts as not by the operators, since nothing shows that it is. When no route passes the stricter test, I keep the existing fallback: every route stays and IsUnfiltered is set. Dropping to partly covered routes instead would leave the caller unable to tell which kind it received.

The argument goes last in RequestDirections with a default of false, so existing calls compile unchanged, and the summary has to describe both rules. Tests should pin down the two routes above with and without the argument, a joint line by A and B that passes, a ride lacking agencies that fails the strict check, a walk-only route that is rejected in both modes, and the fallback when only the mixed route is available and the strict check is on.

@@ -41,11 +41,12 @@
         /// <summary>
         /// Transit routes from origin to destination ("place_id:..." or "lat,lng"), leaving or
         /// arriving (departArrival) at date's day and time's time of day on the device's clock.
-        /// Only routes with a ride by one of operators (agency names) are kept; when none has one,
-        /// every route is kept and IsUnfiltered is set. Each leg gets its departure day, and each
-        /// leg's last step is marked.
+        /// Only routes with a ride by one of operators (agency names) are kept, or with wholeJourney
+        /// only routes whose rides are all by them; when there is no such route, every route is kept
+        /// and IsUnfiltered is set. Each leg gets its departure day, and each leg's last step is
+        /// marked.
         /// </summary>
-        public async Task<DirectionsRequestRespModel> RequestDirections(string origin, string destination, DateTime date, TimeSpan time, IEnumerable<string> operators, DepartArrival departArrival, TransitRoutingPreference transitRoutingPreference)
+        public async Task<DirectionsRequestRespModel> RequestDirections(string origin, string destination, DateTime date, TimeSpan time, IEnumerable<string> operators, DepartArrival departArrival, TransitRoutingPreference transitRoutingPreference, bool wholeJourney = false)
         {
             var when = new DateTimeOffset(DateTime.SpecifyKind(date.Date + time, DateTimeKind.Local)).ToUnixTimeSeconds();
 
@@ -63,7 +64,7 @@
             var companyOperators = (operators ?? Enumerable.Empty<string>()).ToList();
             if (companyOperators.Any() && result.routes.Any())
             {
-                var companyRoutes = result.routes.Where(route => RunsWith(route, companyOperators)).ToList();
+                var companyRoutes = result.routes.Where(route => RunsWith(route, companyOperators, wholeJourney)).ToList();
                 if (companyRoutes.Any())
                     result.routes = companyRoutes;
                 else
@@ -88,16 +89,29 @@
 
         /// <summary>
         /// True when a ride of the route is on a line run by one of operators (names compared
-        /// ignoring case).
+        /// ignoring case); with wholeJourney, when the route has a ride and every ride is on such a
+        /// line. Steps without transit details, such as walks, are not rides.
         /// </summary>
-        private static bool RunsWith(Route route, List<string> operators)
+        private static bool RunsWith(Route route, List<string> operators, bool wholeJourney)
         {
-            return (route.legs ?? new List<Leg>())
+            var rides = (route.legs ?? new List<Leg>())
                 .SelectMany(leg => leg.steps ?? new List<Step>())
-                .Select(step => step.transit_details?.line?.agencies)
-                .Where(agencies => agencies != null)
-                .SelectMany(agencies => agencies)
-                .Any(agency => operators.Any(name => string.Equals(name, agency.name, StringComparison.OrdinalIgnoreCase)));
+                .Where(step => step.transit_details != null)
+                .ToList();
+
+            return wholeJourney
+                ? rides.Any() && rides.All(ride => IsRideWith(ride, operators))
+                : rides.Any(ride => IsRideWith(ride, operators));
+        }
+
+        /// <summary>
+        /// True when at least one agency of the ride's line is one of operators.
+        /// </summary>
+        private static bool IsRideWith(Step ride, List<string> operators)
+        {
+            var agencies = ride.transit_details?.line?.agencies;
+            return agencies != null
+                && agencies.Any(agency => operators.Any(name => string.Equals(name, agency.name, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
